The vs presentation that opens a rumble battle always holds the player for 3.7 seconds, and there is no way to hurry it. Players who fight many rumble battles sit through the same title and fight animation every time. Let a tap or click during the presentation cut the rest of it short. The title and the fight animation should still each appear briefly and in order. A press left over from the previous screen, made while the game is paused, or made once the battle result has been requested must not count. Without a press, the timing stays as it is.

The vs presentation is paced by two fixed waits. After the vs sound starts, the coroutine waits 1.2 seconds, calls playPvpFightSpine, waits another 2.5 seconds and only then starts StartOnceInfoRator with 0.5f. Nothing between those points looks at input, so the player is held for 3.7 seconds whatever they do. The cause is simply that WaitForSeconds cannot end early, so a skippable presentation needs a wait that looks at the screen every frame.

The first question is what a press should do. The bluntest answer is to jump straight to StartOnceInfoRator, but that drops playPvpFightSpine whenever the press comes during the first wait. That method is defined elsewhere and may do more than play an animation, so I don't want a path on which it never runs. I keep the sequence whole and shorten only the waits: every call still happens, once and in the same order.

The second question is whether one press should advance one step or shorten everything that remains. One press per step means a player has to tap twice to say the same thing. I prefer a single press that is remembered until the presentation ends, so the state lives in fields on the controller and not in a local of one wait.

Cutting a wait to zero would look broken, because the fight spine would start and the battle info would arrive in the same frame. Each step therefore gets a minimum: 0.5 seconds for the title and 0.8 for the fight spine. The wait loop compares its own elapsed time with the full length, or with the minimum once a press has been accepted. If the press arrives after the minimum has already passed, the step ends on that frame.

Stray presses matter here. A player who is still tapping when the scene opens would otherwise skip a presentation they have not yet seen. I ignore presses during the first 0.3 seconds of the presentation, measured by a counter that runs across both steps. The guard applies once at the opening, so a press early in the fight spine is still accepted and simply waits for that step's minimum.

Here are the numbers. Take a press at 0.4 seconds. Today it does nothing, the spine plays at 1.2 and the info coroutine starts at 3.7. With the new wait the press is accepted, the title holds until 0.5, the spine then plays for 0.8, and the info coroutine starts at about 1.3 seconds.

Now take a press at 2.2 seconds, which is 1.0 second into the fight spine. Today the info coroutine still starts at 3.7. With the new wait the 0.8 minimum has already passed, so the step ends at once and the info coroutine starts at about 2.2. A press at 0.2 seconds falls inside the opening guard, and the start stays at 3.7.

Pausing needs care. WaitForSeconds runs on scaled time, so today the presentation stops when the time scale is zero. Adding up Time.deltaTime keeps that, since it is zero in that state too. The loop itself keeps running on yield return null, though, so it would still see presses meant for a pause menu. I refuse presses while Time.timeScale is zero or less. At any other scale both forms of waiting stretch or shrink alike.

There is also the way out of the battle. requestModeFinishNetwork sends the finish request, and its callback shows Popup_RumbleBattleResult. If a battle can be abandoned during the presentation, which I would still have to check, taps on that popup would be read as a wish to skip. Closing the skip window as soon as the finish is requested settles that cheaply. It does not stop the presentation coroutine, which runs on as it does today.

The loop yields before it reads input. That order matters at the boundary between the steps: the second wait begins in the same frame in which the first one ends, and reading first would look at the same press twice. With one remembered press this would be harmless, but yielding first also means that each frame's deltaTime is counted only once.

For the press itself I use Input.GetMouseButtonDown(0) and also look for any touch in the Began phase. Unity normally presents the first touch as a mouse press, but a second finger put down while another rests on the screen may not register that way. I leave keys out. The escape key doubles as the back button on Android and probably already has a meaning in the game.

I considered making the lengths tunable fields. SceneControlMaker attaches this controller with AddComponent at run time, so there is no prefab on which a designer could set inspector values for it. Constants near the top of the class are the honest form, and they also give names to the two lengths that stand as bare literals today. The 0.5f passed to StartOnceInfoRator stays, because the base coroutine receives it and I don't want to change what it gets.

Two limits are worth stating. A press that lands on a button during the presentation also counts as a skip, because I only ask whether the screen was pressed and not what lies underneath. The vs sound is not cut off either, so its tail may run into the next step. I also assume that the title and the spine leave the screen on their own or through the base info step. That should be looked at on a device with an early tap.

A test should pin down the untouched case first: with no press, the spine plays about 1.2 seconds in and the info coroutine starts about 3.7 seconds in, give or take a frame. After that come presses at 0.2, 0.4 and 2.2 seconds with the outcomes above, and one press at a time scale of zero, which must change nothing. Each case should also confirm that playPvpFightSpine runs exactly once, before StartOnceInfoRator, and that a second presentation on the same controller starts without the earlier press.

@@ -1,7 +1,8 @@
 /*
  * Scene controller for rumble battles, added by SceneControlMaker when that mode is chosen.
  * Several lifecycle overrides only defer to SceneControl. The rest load the rumble interface, hide
- * the regular player controls and run a vs title sequence that leads into the rumble timer. Enemy
+ * the regular player controls and run a vs title sequence that leads into the rumble timer. A tap
+ * during that sequence cuts its remaining waits down to a short minimum. Enemy
  * stats come from the PVP opponent's defender team, matched by tag. Finishing sends a rumble
  * finish request whose callback moves the UI out and shows the result popup.
  */
@@ -11,6 +12,26 @@
 
 public class SceneControlRumbleBattle : SceneControl
 {
+	#region VS_TITLE_SKIP_VALUE
+	// Full length of the two steps of the vs presentation: first the title, then the fight spine.
+	private const float VS_TITLE_TIME = 1.2f;
+	private const float FIGHT_SPINE_TIME = 2.5f;
+
+	// Length each step keeps at least when the player skips, so that both can still be seen.
+	private const float VS_TITLE_SKIP_TIME = 0.5f;
+	private const float FIGHT_SPINE_SKIP_TIME = 0.8f;
+
+	// Presses in this opening stretch are taken as left over from the previous screen.
+	private const float VS_SKIP_IGNORE_TIME = 0.3f;
+
+	// True while a press may still shorten the presentation.
+	private bool isVsSkipOpen = false;
+	// Stays true for the rest of the presentation once a press has been accepted.
+	private bool isVsSkipped = false;
+	// Scaled time since the presentation began, counted across both steps.
+	private float vsPlayTime = 0.0f;
+	#endregion // VS_TITLE_SKIP_VALUE
+
 	#region ONINIT_FUNC
 	protected override void onInit()
 	{
@@ -105,12 +126,18 @@
 
 		SingleInstance<SoundManager>.Instance.playEffect("Sound_GamePlay_Basic", "vsEffect");
 
-		// Timing example: the vs sound plays at once, the fight spine 1.2 s later, and the info
-		// coroutine starts 2.5 s after that, 3.7 s in, receiving its own 0.5 s delay.
-		yield return new WaitForSeconds( 1.2f );
+		// Timing example without a press: the vs sound plays at once, the fight spine 1.2 s later,
+		// and the info coroutine starts 2.5 s after that, 3.7 s in, receiving its own 0.5 s delay.
+		// With a press 0.4 s in, the title ends at 0.5 s and the info coroutine starts at 1.3 s.
+		OpenVsSkip();
+
+		yield return StartCoroutine( WaitVsTitleStep( VS_TITLE_TIME, VS_TITLE_SKIP_TIME ) );
+		// The spine is played on the skipped path too; a press only shortens the waits.
 		playPvpFightSpine();
 
-		yield return new WaitForSeconds( 2.5f );
+		yield return StartCoroutine( WaitVsTitleStep( FIGHT_SPINE_TIME, FIGHT_SPINE_SKIP_TIME ) );
+		CloseVsSkip();
+
 		// Starting it by name still runs the override below, which in turn starts the rumble
 		// timer.
 		StartCoroutine( "StartOnceInfoRator", 0.5f );
@@ -121,6 +148,25 @@
 		yield return base.StartOnceInfoRator(delay);
 
 		RumbleInterface.StartRumbleBattleTimer();
+	}
+
+	// Waits for one step of the vs presentation: fullTime normally, skipTime once it is skipped.
+	// When the press comes after skipTime has already passed, the step ends in that same frame.
+	private IEnumerator WaitVsTitleStep(float fullTime, float skipTime)
+	{
+		float stepTime = 0.0f;
+
+		while( stepTime < ( isVsSkipped ? skipTime : fullTime ) )
+		{
+			// Yield first, so the frame that ended the previous step is not counted again.
+			yield return null;
+
+			// Scaled time, so the presentation stands still while the game is paused.
+			stepTime += Time.deltaTime;
+			vsPlayTime += Time.deltaTime;
+
+			UpdateVsSkip();
+		}
 	}
 
 	protected override void  subStageMonsterActiveOn(int waveNo, bool isAiStart = true)
@@ -206,6 +252,9 @@
 
 	protected override void requestModeFinishNetwork( BattleStageMode mode, BattleStageStatus status )
 	{
+		// From here on a press belongs to the result popup, not to the vs presentation.
+		CloseVsSkip();
+
 		base.requestModeFinishNetwork( mode, status );
 		// responseModeFinishNetwork is handed over as the callback, so the UI exit and result
 		// popup wait until the request invokes it.
@@ -219,4 +268,52 @@
 
 		PopupInstance<Popup_RumbleBattleResult>.Show();
 	}
+
+	#region VS_TITLE_SKIP_FUNC
+	// Every presentation starts unskipped, whatever happened in an earlier one.
+	private void OpenVsSkip()
+	{
+		isVsSkipOpen = true;
+		isVsSkipped = false;
+		vsPlayTime = 0.0f;
+	}
+
+	// Only stops listening; a press that was already accepted keeps its effect.
+	private void CloseVsSkip()
+	{
+		isVsSkipOpen = false;
+	}
+
+	private void UpdateVsSkip()
+	{
+		if( isVsSkipOpen == false || isVsSkipped )
+			return;
+
+		// While the game is paused a press is meant for whatever paused it.
+		if( Time.timeScale <= 0.0f )
+			return;
+
+		if( vsPlayTime < VS_SKIP_IGNORE_TIME )
+			return;
+
+		if( isScreenPressed() )
+			isVsSkipped = true;
+	}
+
+	// True only in the frame in which a mouse press or a touch begins.
+	private bool isScreenPressed()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+			return true;
+
+		// Also covers a further finger put down while another one rests on the screen.
+		for( int ii = 0; ii < Input.touchCount; ii++ )
+		{
+			if( Input.GetTouch( ii ).phase == TouchPhase.Began )
+				return true;
+		}
+
+		return false;
+	}
+	#endregion // VS_TITLE_SKIP_FUNC
 }
